The IMAP, POP and SMTP authentication enums each restate the numbering of the SASL mechanisms by member position, and only comments say that the numbers agree. A reordering or insertion in one list can silently make the same mechanism mean different numbers in different places. The agreement should hold by construction, with every existing public name and numeric value unchanged.

ImapAuthentication, PopAuthentication and SmtpAuthentication each spell out Login, Plain, DigestMd5, CramMd5 and XOAuth2, and so does the internal SaslMechanism. All of them get their numbers from position. SmtpAuthentication simply starts at 0, ImapAuthentication reaches 0 for Login because Native is -1 just above it, and PopAuthentication gets there because Native is -2 and Apop falls on -1. Two comments point out the match with SaslMechanism, which suggests it matters, probably because a protocol value is converted to a mechanism by number somewhere. Nothing in the declarations enforces it.

I want one list to own the numbers. SaslMechanism is the natural owner, since it holds only the shared mechanisms and none of the protocol-specific extras. Each shared member of the three public enums can therefore take its value from the SaslMechanism member of the same name through a constant cast to int. Writing literal 0 to 4 in every enum would remove the dependence on position, but would still leave four copies to keep in step. Merging the public enums into one type would break callers that use the existing names. An internal enum is fine inside the initializer of a public one, because only the resulting constant becomes part of the public type. The qualifier Security.SaslMechanism resolves from the sibling namespaces under GemBox.Email, so no new using directive is needed.

Current values do not move. ImapAuthentication.DigestMd5 is 2 today, counted up from Native = -1, and it is still 2 when read from SaslMechanism.DigestMd5. PopAuthentication.Apop keeps its implicit -1, and PopAuthentication.Login is 0 before and after. The difference shows when the lists change. Suppose a mechanism is inserted after Plain in SaslMechanism. Under the present lines SaslMechanism.DigestMd5 becomes 3 while SmtpAuthentication.DigestMd5 stays 2, so a numeric cast lands on the inserted mechanism. Under the new lines both are 3 and the cast still gives DigestMd5.

That example also shows the cost: such an insertion now moves the public numbers too, which would hurt assemblies already compiled against them and any stored values. For that reason SaslMechanism gets a comment saying that new mechanisms go at the end, where they take 5 and disturb nothing. There is a smaller trap in PopAuthentication. A member placed between Apop and Login without an initializer would take 0 and share its value with Login, where today it would push Login to 1. Any further protocol-specific member therefore needs an explicit value outside the shared range. The two existing comments also need rewording, because they explain Login's value by what precedes it, and that stops being the reason.

A test should pin the public numbers as literals: Native at -1 for IMAP and -2 for POP, Apop at -1, and the five shared mechanisms at 0 to 4 in all three enums. Comparing only against SaslMechanism would pass even if everything shifted together, so the literals are what protect callers. No conversion code has to change, since every constant evaluates to the number it has now.

@@ -927,17 +927,17 @@
 namespace GemBox.Email.Imap
 {
 	/// <summary>
-	/// Native = -1 puts Login at 0, so Login to XOAuth2 carry 0 to 4, the same numbers as
-	/// SaslMechanism and SmtpAuthentication.
+	/// Login to XOAuth2 take their values, 0 to 4, from SaslMechanism; Native = -1 lies outside
+	/// that range.
 	/// </summary>
 	public enum ImapAuthentication
 	{
 		Native = -1,
-		Login,
-		Plain,
-		DigestMd5,
-		CramMd5,
-		XOAuth2
+		Login = (int)Security.SaslMechanism.Login,
+		Plain = (int)Security.SaslMechanism.Plain,
+		DigestMd5 = (int)Security.SaslMechanism.DigestMd5,
+		CramMd5 = (int)Security.SaslMechanism.CramMd5,
+		XOAuth2 = (int)Security.SaslMechanism.XOAuth2
 	}
 	public enum ImapCapability
 	{
@@ -1267,18 +1267,18 @@
 namespace GemBox.Email.Pop
 {
 	/// <summary>
-	/// Native = -2 makes Apop -1, so Login through XOAuth2 again land on 0 to 4, matching
-	/// SaslMechanism.
+	/// Login through XOAuth2 take their values, 0 to 4, from SaslMechanism; Native = -2 makes
+	/// Apop -1, so both lie outside that range.
 	/// </summary>
 	public enum PopAuthentication
 	{
 		Native = -2,
 		Apop,
-		Login,
-		Plain,
-		DigestMd5,
-		CramMd5,
-		XOAuth2
+		Login = (int)Security.SaslMechanism.Login,
+		Plain = (int)Security.SaslMechanism.Plain,
+		DigestMd5 = (int)Security.SaslMechanism.DigestMd5,
+		CramMd5 = (int)Security.SaslMechanism.CramMd5,
+		XOAuth2 = (int)Security.SaslMechanism.XOAuth2
 	}
 	public enum PopCapability
 	{
@@ -1337,6 +1337,10 @@
 		SHA384,
 		SHA512
 	}
+	/// <summary>
+	/// ImapAuthentication, PopAuthentication and SmtpAuthentication take their values from these
+	/// members, so new mechanisms go at the end to keep the public numbers.
+	/// </summary>
 	internal enum SaslMechanism
 	{
 		Login,
@@ -1350,11 +1354,11 @@
 {
 	public enum SmtpAuthentication
 	{
-		Login,
-		Plain,
-		DigestMd5,
-		CramMd5,
-		XOAuth2
+		Login = (int)Security.SaslMechanism.Login,
+		Plain = (int)Security.SaslMechanism.Plain,
+		DigestMd5 = (int)Security.SaslMechanism.DigestMd5,
+		CramMd5 = (int)Security.SaslMechanism.CramMd5,
+		XOAuth2 = (int)Security.SaslMechanism.XOAuth2
 	}
 	public enum SmtpCapability
 	{
